When a join attempt goes wrong, the console barely says why. A failed lobby lookup is logged without the code that was looked up, and an empty result is dropped silently. Nothing records whether the typed text was treated as a lobby code or a direct address, or whether the client is stuck waiting for EOS to start. A malformed response gives a bare parse exception. Connects and disconnects leave no trace. Each step of a join should log what it decided and why, so a stuck or misrouted join can be diagnosed from the log.

The join flow runs in stages, and each stage can end quietly. JoinLobby starts WaitForIP, which locks both buttons and yields on getLobbyCode with the field text. It then either waits for EpicTransport.EOSManager.Initialized and uses the EOS transport with the returned PUID, or falls back to Telepathy with the raw text. Finally it calls Room.StartClient(). The buttons only come back through HandleClientConnected or HandleClientDisconnected. If anything stalls in between, the user sees two greyed-out buttons and the log holds at most one line.

The lookup's own logging is thin. On a connection or protocol error, the message is "Error during GET request: " plus webRequest.error. It does not say which code was looked up, what the status code was, or which of the two failure results occurred. When the service answers with an empty array, the `lobbyFindData.Count <= 0` branch does a bare `yield break`. Nothing records that the code matched no lobby. When the array has several entries, the first is taken without comment.

WaitForIP logs the chosen address ("PUID to join: " or "Address to join: "), but never the reason for the choice. Typing "localhost" produces a lookup, then a success or error line, then "Address to join: localhost". Nothing says the lookup found nothing and the text is being used directly. The same goes for a lookup that returns something that is not a 32-digit hex string. For example, a 31-character PUID fails IsEOSProductID and falls to Telepathy. It then tries to connect to the lobby code as if it were a hostname, and the only hint is the address line.

The EOS wait is the worst case. `while (!EpicTransport.EOSManager.Initialized) yield return null;` can spin forever with no output. The buttons stay locked because StartClient is never reached, so neither connect handler ever runs. From the log, nothing follows the lookup's success line.

The response parsing has a quieter problem. `JArray.Parse(webRequest.downloadHandler.text)` throws a JsonReaderException if the body is not a JSON array. That can happen with an HTML error page served with a 200, or a JSON object instead of an array. The exception escapes the nested coroutine and Unity reports it, but the report shows neither the code nor the body. The outer coroutine probably stops with it, and the buttons stay locked.

A missing "PUID" key is the last case. `(string)lobbyFindData[0]["PUID"]` yields null, and back in WaitForIP `joinPUID != "NULL"` is true. IsEOSProductID then reads `address.Length` on null. The resulting exception says nothing about the response that caused it.

My plan is to log at each decision point, with one shared prefix so every line from this menu can be filtered together. A private const string LogTag goes next to joinPUID. I also add a float that records Time.realtimeSinceStartup when WaitForIP starts, so the connect and disconnect handlers can report how long the attempt took. JoinLobby logs the text it was asked to join. In WaitForIP, I capture the field text once in a local before the lookup. getLobbyCode receives exactly the same value as before, but the later log lines can name what was actually looked up, even if the field changes while the request is in flight. Room.networkAddress keeps reading ipAddressField.text at the point it does today, so that behaviour does not change.

In the EOS branch I first log that the code resolved to a PUID and that the EOS transport is being used. I then wrap the existing while loop in an `if (!EpicTransport.EOSManager.Initialized)`. Inside it I log once that the join is waiting for EOS, and after the loop I log how many seconds the wait took. The wrapper does not change behaviour: when EOS is already up, the bare while loop would not run either. Logging every frame of the wait would flood the console, so one line at the start and one at the end is the right amount. If the end line never appears, the reader knows exactly where the join is stuck.

In the Telepathy branch I split the reason in two. When joinPUID is still "NULL", an info line says no lobby was found for the entered text and it is being treated as a direct address. Otherwise a warning says the lookup returned a value that is not a 32-digit hex PUID and prints it. Null cannot reach this branch, because a null joinPUID throws inside the if condition first. So the else only ever sees "NULL" or a non-null string that failed the check.

In getLobbyCode, the error line gains the code, webRequest.result and webRequest.responseCode, with the red colour tags kept. The empty-array branch logs "returned no lobbies" before its `yield break`. A count above one triggers a warning that only the first is used. After the PUID is read, a null value triggers a warning that prints the first entry on one line with Formatting.None. That makes the NullReferenceException that follows traceable to its cause. I leave that crash alone, because fixing it would change the join flow, and this task is only about visibility.

For the parse, I considered catching the exception and treating the body as "no lobby". That would change behaviour: instead of the coroutine dying, the client would try a direct connection. So I parse into a local inside a try/catch for Newtonsoft.Json.JsonReaderException, log the code, the message and the raw body, and rethrow with `throw;`. The exception and its consequences stay exactly as they are. C# allows this inside an iterator because there is no yield in the try-with-catch. The `yield break` comes after the try block, and the earlier `yield return` sits only inside the using block's implicit try/finally, which is permitted. I qualify the exception type fully, so no new using directive is needed.

The handlers get one line each. HandleClientConnected logs Room.networkAddress and the elapsed time since the attempt began. HandleClientDisconnected logs a warning with the address and elapsed time, noting that the buttons are being re-enabled. Because the menu unsubscribes in OnDisable and disables itself on connect, a disconnect seen here almost always means the attempt failed or was dropped. I still word it neutrally rather than claim the join failed.

Here is an example. Take the text "ABCD12" and a service that returns `[]`. Today the log reads the green success line, then "Address to join: ABCD12". Afterwards it also shows that the join was requested for "ABCD12", that the lookup returned no lobbies, that no lobby was found and the text is treated as a direct address, and later a disconnect warning with the elapsed seconds. Now take a valid code whose PUID comes back while EOS is still starting. Today there is silence until "PUID to join". Afterwards there is a resolve line, a "waiting for EOS" line, and an "EOS initialized after 1.37s"-style line that prints the actual measured value.

What stays the same is everything a caller or the server depends on. The request URL, the "NULL" sentinel, the transport choice, the address handed to Room, the button locking and the exception paths are all untouched. Scene setup that adds this component keeps working, since no public member changes. To check the change, I would stub the lookup with `[]`, with an HTML body, with two entries, and with an entry lacking PUID. I would confirm that each gives its specific message and that the HTML case still raises the same JsonReaderException. I would also hold EOS uninitialised and confirm that exactly one waiting line appears, not one per frame.

@@ -29,6 +29,17 @@
 	/// </summary>
 	private string joinPUID = "NULL";
 
+	/// <summary>
+	/// Prefix for every log line written by this menu, so a whole join attempt can be filtered in
+	/// the console.
+	/// </summary>
+	private const string LogTag = "[JoinLobbyMenu] ";
+
+	/// <summary>
+	/// Realtime at which the current join attempt started; used to report how long connecting took.
+	/// </summary>
+	private float joinStartTime;
+
 	private NetworkManagerMK Room
     {
         get
@@ -66,6 +77,7 @@
 
 	public void JoinLobby()
 	{
+		Debug.Log(LogTag + "Join requested for \"" + ipAddressField.text + "\"");
 		StartCoroutine(WaitForIP());
 	}
 
@@ -73,17 +85,28 @@
     {
 		joinButton.interactable = false;
 		backButton.interactable = false;
+		joinStartTime = Time.realtimeSinceStartup;
+		string enteredText = ipAddressField.text;
 
 		// Yielding the nested coroutine makes Unity run the whole web lookup before the branch
 		// below reads joinPUID.
-		yield return getLobbyCode(ipAddressField.text);
+		yield return getLobbyCode(enteredText);
 
 		if (joinPUID != "NULL" && IsEOSProductID(joinPUID))
 		{
 			//ATTEMPT TO JOIN WITH LOBBY CODE
-			while (!EpicTransport.EOSManager.Initialized)
-			{
-				yield return null;
+			Debug.Log(LogTag + "Lobby code \"" + enteredText + "\" resolved to PUID " + joinPUID + ", using EOS transport");
+			if (!EpicTransport.EOSManager.Initialized)
+			{
+				// Logged once at the start and once at the end so a join stuck here is obvious
+				// without flooding the console every frame.
+				Debug.Log(LogTag + "Waiting for EOS to finish initializing before joining");
+				float eosWaitStart = Time.realtimeSinceStartup;
+				while (!EpicTransport.EOSManager.Initialized)
+				{
+					yield return null;
+				}
+				Debug.Log(LogTag + "EOS initialized after " + (Time.realtimeSinceStartup - eosWaitStart).ToString("F2") + "s");
 			}
 			Room.UseEOSTransport();
 
@@ -96,6 +119,14 @@
 		else
         {
 			//ATTEMPT TO JOIN WITH DIRECT IP / LAN DEVICE
+			if (joinPUID == "NULL")
+			{
+				Debug.Log(LogTag + "No lobby found for \"" + enteredText + "\", treating it as a direct address");
+			}
+			else
+			{
+				Debug.LogWarning(LogTag + "Lobby lookup for \"" + enteredText + "\" returned \"" + joinPUID + "\", which is not a 32-digit hex PUID; treating the text as a direct address");
+			}
 			Room.UseTelepathyTransport();
 
 			Debug.Log("Address to join: " + ipAddressField.text);
@@ -120,24 +151,45 @@
 			// Check for errors
 			if (webRequest.result == UnityWebRequest.Result.ConnectionError || webRequest.result == UnityWebRequest.Result.ProtocolError)
 			{
-				Debug.LogError("<color=red>Error during GET request: " + webRequest.error + "</color>");
+				Debug.LogError("<color=red>Error during GET request for lobby code \"" + code + "\": " + webRequest.error + " (result " + webRequest.result + ", status " + webRequest.responseCode + ")</color>");
 			}
 			else
 			{
 				Debug.Log($"<color=green>GET Request Successful!</color> Status Code: {webRequest.responseCode}");
-				JArray lobbyFindData = JArray.Parse(webRequest.downloadHandler.text);
+				string responseText = webRequest.downloadHandler.text;
+				JArray lobbyFindData;
+				try
+				{
+					lobbyFindData = JArray.Parse(responseText);
+				}
+				catch (Newtonsoft.Json.JsonReaderException e)
+				{
+					// Log the body for context, then rethrow so the failure behaves as before.
+					Debug.LogError(LogTag + "Lobby lookup for \"" + code + "\" returned a body that is not a JSON array: " + e.Message + "\n" + responseText);
+					throw;
+				}
 
 				if (lobbyFindData.Count <= 0)
 				{
+					Debug.Log(LogTag + "Lobby lookup for \"" + code + "\" returned no lobbies");
 					yield break;
 				}
+				if (lobbyFindData.Count > 1)
+				{
+					Debug.LogWarning(LogTag + "Lobby lookup for \"" + code + "\" returned " + lobbyFindData.Count + " lobbies; using the first");
+				}
 				joinPUID = (string)lobbyFindData[0]["PUID"];
+				if (joinPUID == null)
+				{
+					Debug.LogWarning(LogTag + "First lobby entry for \"" + code + "\" has no PUID field: " + lobbyFindData[0].ToString(Newtonsoft.Json.Formatting.None));
+				}
 			}
         }
 	}
 
 	void HandleClientConnected()
     {
+		Debug.Log(LogTag + "Connected to " + Room.networkAddress + " after " + (Time.realtimeSinceStartup - joinStartTime).ToString("F2") + "s");
 		joinButton.interactable = true;
 		backButton.interactable = true;
 		this.gameObject.SetActive(false);
@@ -146,6 +198,7 @@
 
 	void HandleClientDisconnected()
     {
+		Debug.LogWarning(LogTag + "Client disconnected from " + Room.networkAddress + " after " + (Time.realtimeSinceStartup - joinStartTime).ToString("F2") + "s; re-enabling join and back buttons");
 		joinButton.interactable = true;
 		backButton.interactable = true;
 	}
